Engineering works, occupancy lights and switch out-of-commission entries each carry a start and an end time. The end is built from the scenario date plus a time of day, so one that starts at 23:30 and finishes at 01:15 ends before it begins, and no moment falls inside it. For all three, an end on the start's date but at an earlier time should read as the following day. Every other end must read exactly as it was set. endTime should still be assigned and read under that name, though it need not support being passed by reference.

The three timed structs, ScenarioEngineeringWork, ScenarioOccupancyLight and ScenarioSwitchOOC, each hold startTime and endTime as two independent public fields. Nothing ties one to the other, so whatever a loader writes into endTime is what every reader gets back, even when it lies before startTime.

That matters because of how the end is produced. The scenario loader sets endTime on a ScenarioSwitchOOC as startDateTime.Date plus a time read from the scenario data. The start is probably built the same way, and so probably are the times of the other two structs. A time of day added to one fixed date cannot express "tomorrow", so any entry meant to run across midnight gets an end roughly a day too early.

Take a scenario dated 14 March 2020 with a switch out from 23:30 to 01:15. Today startTime is 14 March 23:30 and endTime reads 14 March 01:15. At 23:45 the start has passed, but so has the end, so a check that the current time lies between the two fails, and it fails for every other moment as well. With the rule I want, endTime reads 15 March 01:15, and both 23:45 and 00:30 the next morning fall inside. An entry from 10:00 to 12:00 on 14 March reads 12:00 on 14 March both before and after.

I could correct this where the scenario is loaded, but then each place that fills one of these structs has to remember the same adjustment, and three kinds of entry share the weakness. The structs are where start and end meet, so the rule belongs there. Adding a separate method that answers whether a time is covered would leave existing readers of endTime with the wrong value until each of them is changed, so I prefer to make endTime itself read correctly.

That means endTime becomes a property over a private field that keeps the value as it was assigned. I resolve the end when it is read, not when it is set. If the setter did the work, the result would depend on whether startTime had been filled in first: an end assigned while the start is still DateTime.MinValue would never look early, and the overnight case would slip through. Resolving in the getter makes the order of the two assignments irrelevant. It also means that changing startTime later re-evaluates the end, which is sensible for a pair that describes one window.

The condition is deliberately narrow. The end moves by one day only if it has the same date as the start and an earlier time. A bare "end is before start" test would be too eager: an endTime that was never set is DateTime.MinValue, and with a real scenario date as the start it would turn into the second of January of year one, which helps nobody and would break a reader that compares against MinValue. Requiring equal dates leaves that value alone, along with any end deliberately placed on another day.

Two boundaries deserve care. An end of exactly 00:00 with a start of 22:00 has the same date and an earlier time, so it becomes midnight at the close of that day, which is what someone entering it would mean. Equal start and end times are not early, so they stay a zero-length window, not a full day; guessing "all day" there would change entries that currently do nothing. A default instance has both times at MinValue, also equal, so the existing header remark about default times remains true.

If some code already adds a day itself, it should not end up adding two. When it compares the struct's endTime with startTime first, it now sees an end that is already late enough and does nothing. When it adjusts the value before assigning it, the dates differ and the getter returns it unchanged.

Turning a field into a property has a small cost. Assigning to and reading from a local variable, as the loader does with its new entry, compiles as before, and that loader creates the struct with new, so definite assignment is no concern there. Passing endTime by ref or out, or filling an entry declared without new, would stop compiling; I think neither is likely, but a full build has to confirm it. Since the same rule serves three structs, I put it in one small internal helper instead of writing the comparison three times, and I extend the header comment so the behaviour is not a surprise in a file of otherwise plain data.

Tests should pin the overnight case for each of the three structs, with endTime assigned both before and after startTime. Beyond that I want the same-day window unchanged, the midnight end moved to the next date, equal times left equal, an end already on the next date not moved again, and an unset end still reading DateTime.MinValue when the start has a real date.

@@ -3,6 +3,10 @@
  * works, occupancy lights, ScenarioSwitchOOC entries, consists already placed and consists to
  * spawn. No struct has a constructor. A default instance therefore has null lists, strings and
  * orders, zero numbers and DateTime.MinValue times.
+ *
+ * The structs with a startTime and an endTime describe a window that may run past midnight. Their
+ * endTime is a property: an end set to the start date but to an earlier time of day reads as the
+ * following day. The order in which the two times are set does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,24 @@
 
 namespace RenviRen.Simulation.Scenarios
 {
+    /// <summary>
+    /// Shared by the structs that hold a startTime and an endTime.
+    /// </summary>
+    internal static class ScenarioTimeWindow
+    {
+        /// <summary>
+        /// An end on the same date as the start but at an earlier time of day belongs to the
+        /// following day. Any other end is returned as it is.
+        /// </summary>
+        public static DateTime ResolveEnd(DateTime startTime, DateTime endTime)
+        {
+            if (endTime.Date == startTime.Date && endTime < startTime)
+            {
+                return endTime.AddDays(1);
+            }
+            return endTime;
+        }
+    }
     /// <summary>
     /// Copying this struct copies only the list references, so the copies share and modify the same
     /// four lists.
@@ -26,7 +48,16 @@
     public struct ScenarioEngineeringWork
     {
         public DateTime startTime;
-        public DateTime endTime;
+        private DateTime enteredEndTime;
+        /// <summary>
+        /// Reads as the following day when it was set to the start date but before startTime, so
+        /// the work can run past midnight.
+        /// </summary>
+        public DateTime endTime
+        {
+            get { return ScenarioTimeWindow.ResolveEnd(startTime, enteredEndTime); }
+            set { enteredEndTime = value; }
+        }
         public string track;
     }
     /// <summary>
@@ -65,7 +96,16 @@
     public struct ScenarioOccupancyLight
     {
         public DateTime startTime;
-        public DateTime endTime;
+        private DateTime enteredEndTime;
+        /// <summary>
+        /// Reads as the following day when it was set to the start date but before startTime, so
+        /// the light can stay on past midnight.
+        /// </summary>
+        public DateTime endTime
+        {
+            get { return ScenarioTimeWindow.ResolveEnd(startTime, enteredEndTime); }
+            set { enteredEndTime = value; }
+        }
         public string track;
     }
     /// <summary>
@@ -92,7 +132,16 @@
     public struct ScenarioSwitchOOC
     {
         public DateTime startTime;
-        public DateTime endTime;
+        private DateTime enteredEndTime;
+        /// <summary>
+        /// Reads as the following day when it was set to the start date but before startTime, so
+        /// the entry can last past midnight.
+        /// </summary>
+        public DateTime endTime
+        {
+            get { return ScenarioTimeWindow.ResolveEnd(startTime, enteredEndTime); }
+            set { enteredEndTime = value; }
+        }
         public string switchName;
     }
 }
